The home button's menus collapse whenever almost any UI opens. Only the guidance mask, the guidance dialog and the public chat are exempt, and that set is fixed in code. A project that adds another light overlay, such as a hint or a small popup, cannot let the menus stay as they are without a code change. Let designers name further UI paths per button in the inspector that leave the menus, the main UI animations and the close event alone. The three built-in exemptions must keep working, and a button with nothing configured must behave as today.

OnUIOpen reads the path of the opened UI from the first event argument and compares it with three PathConfig members, one after the other. A match returns at once. Anything else falls through to OtherAnim, the closing of menus 0 to 2, and an OnUIClose event fired with false. So whether a UI is harmless to this button is decided entirely by three comparisons written into the handler, and there is no way to add a fourth without touching the script.

That suits the guidance and chat screens, but the need is broader than those. Any UI that sits lightly over the main screen has the same claim to leave the menus alone, and which UIs those are is a matter of scene design more than of code. The component already exposes effectMenus and defaultState as public fields, so its settings live in the inspector, and a list of extra paths belongs beside them. I add a public string array named keepMenuUIPaths for that purpose.

The obvious alternative is a fourth hard-coded comparison, but I would have to guess which path it should hold, and the next overlay would bring the same problem back. Moving all three existing paths into the array as defaults is also tempting. I decide against it: the field is serialized per component, so a designer who clears the list on one button would silently lose the guidance exemptions, and the menus would fold up in the middle of a tutorial. Keeping the built-in three in code and treating the array purely as an addition means that configuration can only widen the set.

With a loop joining the three comparisons, I prefer to put the whole question into one helper, KeepsMenus, which answers true or false for a path. OnUIOpen then has a single early return, and what follows it stays in the same order. The helper checks the built-in paths first and then walks the array. The order makes no difference to the answer, since any match gives true.

Take an overlay whose path is "UI/HintPopup", assuming that none of the three constants holds that value. Today it matches nothing, so the main UI animations are stopped, the menus are closed and OnUIClose goes out with false. With that same string in keepMenuUIPaths, KeepsMenus returns true and the handler leaves before any of that happens. On a button where the list is empty, the same path makes the loop run zero times, the helper returns false, and the handler goes on exactly as it does now. PathConfig.PublicChatUI returns early in both versions, whatever the list holds.

The skipped OnUIClose event is the consequence that deserves most care. Other listeners probably react to it, and for a listed path this button no longer fires it. That is consistent with how the three built-in exemptions already behave, and it only happens when somebody asks for it, but the comment on the field should say so, so that nobody is surprised while configuring it.

Edge cases are few. Matching is exact and case-sensitive, the same string equality as the present comparisons, so an entry has to be the full path that the event carries; a partial path does nothing. An inspector row left blank matches no real path. I initialise the array to an empty one, so components saved before the field existed, and components added from code, start with no extra paths and the loop has a valid length to read. The description at the top of the file lists the exemptions, so it has to mention the new list as well.

A test should pin down three things: a listed path leaves the menus untouched and fires no OnUIClose; an unlisted path still closes them and fires it with false; and each of the three built-in paths is still ignored, both with an empty list and with a list that holds only something else. A case with two entries where the second one matches would confirm that the loop does not stop at the first.

@@ -1,7 +1,8 @@
 /*
  * Toggles a group of effect menus from a main UI button and keeps them in step with UI events.
  * While enabled it listens for OnUIOpen and OnChangeUI. Opening any UI other than the guidance
- * mask, guidance dialog or public chat stops the main UI animations, closes menus 0 to 2 and fires
+ * mask, guidance dialog, public chat or a path listed in keepMenuUIPaths stops the main UI
+ * animations, closes menus 0 to 2 and fires
  * OnUIClose with false. OnClick ignores the click while mMainUI reports a running animation.
  * Otherwise it flips menu 0 and sets the other menus to the opposite of menu 0's former state.
  */
@@ -12,6 +13,10 @@
     public UIEffectMenu[] effectMenus;
 
     public bool defaultState = false;
+
+    // Extra UI paths that leave the menus alone when opened, on top of the built-in ones in
+    // KeepsMenus. Entries must equal the full path. OnUIClose is not fired for them either.
+    public string[] keepMenuUIPaths = new string[0];
 
     public MainUIEx mMainUI = null;
 
@@ -34,15 +39,7 @@
     {
         string name = arg.Get<string>(0);
 
-        if (name == PathConfig.GuidanceMaskUIPath)
-        {
-            return;
-        }
-        if (name == PathConfig.GuidanceDialogUIPath)
-        {
-            return;
-        }
-        if (name == PathConfig.PublicChatUI)
+        if (KeepsMenus(name))
         {
             return;
         }
@@ -54,6 +51,27 @@
         ChangeState(2, false);
 
        EventMgr.FireEvent(EventEnum.OnUIClose, false);
+    }
+
+    // True when opening the given UI should not disturb the menus or the main UI animations.
+    bool KeepsMenus(string name)
+    {
+        if (name == PathConfig.GuidanceMaskUIPath
+            || name == PathConfig.GuidanceDialogUIPath
+            || name == PathConfig.PublicChatUI)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < keepMenuUIPaths.Length; i++)
+        {
+            if (name == keepMenuUIPaths[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnChangeUI(EventArgEx arg)
